The order list can only be moved one page at a time, or to the first or last page. With many thousands of orders, reaching a page in the middle means pressing Next again and again, and each press runs a full query. The page selector should let a user jump straight to a typed or chosen page. Numbers out of range should land on the nearest valid page, and unusable input should leave the list where it is.

Paging is driven by four commands today. NextPageCommand and PrevPageCommand move Page.PageIndex by one, and FirstPageCommand and LastPageCommand set it to 1 or MaxPage. Each then calls ReloadPageAsync(false). After a reload, MaxPage is set from TotalPages and CurrentPage from Page.PageIndex, so a page number is exposed for display. Nothing goes the other way: no command takes a page number. Take 1,200 rows at the fixed page size of 200. MaxPage is 6, and reaching page 4 from page 1 takes three Next presses. That means three queries and six row clears, where one query would do.

I want a command that takes the requested page as its parameter. It fits the existing pattern, where every page move is a RelayCommand that adjusts Page.PageIndex and then reloads. I also considered reacting to CurrentPage changes in the PropertyChanged handler, the way SelectedLocator is handled. I reject that because ReloadPageAsync writes CurrentPage itself. Every reload would then raise the handler again and need a guard like _locSetInternal. An explicit command avoids that feedback loop. The parameter may arrive as an int or as text from a selector, so I accept an int directly and otherwise parse the string form.

Several edge cases need handling. The target is clamped to 1 through Math.Max(1, MaxPage). With no result MaxPage is 0, and the upper bound must not fall below 1. MaxPage comes from the last completed query, just as LastPageCommand relies on it, so a clamp against it matches what that command already trusts. If the parameter cannot be parsed, or the clamped target equals the current Page.PageIndex, nothing is queried. In those cases CurrentPage is set back to Page.PageIndex so a selector bound to it snaps back to the real page. If LoadingBar is true, the command returns at once. That is the same state in which the other four commands are disabled, and it avoids starting a reload that would only cancel the running one.

The command gets no CanExecute predicate. Otherwise ReloadPageAsync would have to raise CanExecuteChanged for it too, and the LoadingBar check inside the body covers the same case. No existing member changes, so the callers that construct the view model and call ReloadPageBySearchBar and InitializeAsync are unaffected.

Here are some worked values with 450 rows, MaxPage 3 and page 1 shown. Today, reaching the last page requires the Last button or two Next presses. With the new command, a parameter of "7" is clamped to 3, Page.PageIndex becomes 3, and one reload shows "400 - 450". A parameter of 0 is clamped to 1, which equals the current page, so no query runs and CurrentPage stays 1. The text "abc" does the same. A test should pin down the clamp at both ends, the no-op for the current page and for unparsable input, and the guard that ignores the command while LoadingBar is true.

@@ -275,6 +275,7 @@
         public ICommand FirstPageCommand { get; }
         public ICommand ExportToExcelCommand { get; }
         public ICommand SearchBarTextClearCommand { get; }
+        public ICommand GoToPageCommand { get; }
 
         public OrderListPageViewModel()
         {
@@ -385,6 +386,34 @@
                 await ReloadPageAsync(false);
             },
             _ => Page.PageIndex > 1 && !LoadingBar);
+
+            // Jumps to a page typed or picked in the page selector; the value is clamped to the
+            // pages of the last completed query, and anything unparsable leaves the page as is.
+            GoToPageCommand = new RelayCommand(async p =>
+            {
+                // Ignored while loading, the same state in which the other page commands are disabled.
+                if (LoadingBar) return;
+
+                int target;
+                if (p is int i) target = i;
+                else if (!int.TryParse(p?.ToString(), out target))
+                {
+                    CurrentPage = Page.PageIndex;
+                    return;
+                }
+
+                // MaxPage is 0 when there is no result, so the upper bound never drops below 1.
+                target = Math.Clamp(target, 1, Math.Max(1, MaxPage));
+                if (target == Page.PageIndex)
+                {
+                    // Snaps the selector back when the request was out of range.
+                    CurrentPage = Page.PageIndex;
+                    return;
+                }
+
+                Page.PageIndex = target;
+                await ReloadPageAsync(false);
+            });
 
             // The check and the flag reset run before the first await, so a programmatic locator
             // change is consumed synchronously.
